The master-data list tests judge a save by the saved row alone. If a save on one of these pages also renamed, dropped or duplicated other entries of the same table, nothing would point to it. For all six pages, adding an entry and editing one should each be checked to leave every other entry's ID and name as they were, because these lists are shared reference data.

The assertion that closes the edit case waits until the highlighted row contains the new name. That tells me the page selected the right row, but nothing about the rest of the table. The text helper matches this: it reads one string property from one row, so a comparison across a whole table has nothing to lean on. The other cases probably also look up a single row after saving, so a save that reaches too far would slip past them.

A concrete case: suppose a table holds ID 1 named "Haus A" and ID 2 named "Haus B", and ID 2 is edited to "Haus C". If the update lost its restriction to one ID, both rows would read "Haus C". The highlighted row would still contain "Haus C", so the present closing assertion is satisfied. With a whole-table comparison the expected pairs are (1, "Haus A") and (2, "Haus C"), the actual ones are (1, "Haus C") and (2, "Haus C"), and the case fails on the first pair.

I want a small helper that reads the ID and name of every row, and two theories over the same page keys, one for Add and one for Edit. I keep them apart from the existing cases so that a failure names the fault by itself: the row was saved, but its neighbours were disturbed. I compare only IDs and names. Other columns may legitimately move on a save, an order number for instance, and I have no ground to pin them here. The helper sorts by ID, since a rename could change the order in which a table is returned, and that order is not what these cases are about.

For Edit, the expected list is the snapshot taken before the page opens, with the one edited name replaced. Equality then covers a lost row, an extra row and a wrong name at once. For Add, the new ID is not known beforehand, so I check that the count grows by exactly one and that the rows not carrying the new name equal the snapshot. With 3 rows before, 4 must come back, and the 3 without the new name must match. Two copies of the new row would give 5 and fail the count; an overwritten neighbour would leave 3 and fail there too.

The one edge that matters is an empty table, where "the others are untouched" holds trivially. Each theory therefore puts in a neighbour of its own before the snapshot. The snapshot has to be a finished list, not a query evaluated later, or it would read the table after the save and compare it with itself. The comparison also assumes that no other test writes to the table in between; the shared collection probably ensures that.

@@ -56,6 +56,13 @@
         private static string Text(object row, string field) => (string)row.GetType().GetProperty(field).GetValue(row);
 
         /// <summary>
+        /// The ID and name of every row as the table stands now, sorted by ID so that two readings
+        /// can be compared whatever order the table comes in.
+        /// </summary>
+        private static List<(int ID, string Name)> Names(Func<IEnumerable<object>> table, string field) =>
+            table().Select(r => (ID: (int)((dynamic)r).ID, Name: Text(r, field))).OrderBy(r => r.ID).ToList();
+
+        /// <summary>
         /// Single throws unless exactly one toolbar button has exactly this text.
         /// </summary>
         private static void Toolbar(IRenderedComponent<IComponent> cut, string item) =>
@@ -170,6 +177,46 @@
             // DateTime.MinValue while mutiert_am gets today.
             Assert.Equal((after, Admin, DateTime.Today, DateTime.MinValue), (Text(saved, field), (string)saved.mutierer, ((DateTime)saved.mutiert_am).Date, (DateTime)saved.erstellt_am));
             cut.WaitForAssertion(() => Assert.Contains(after, cut.Find("tr.rz-state-highlight").TextContent));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void Add_leaves_the_other_rows_as_they_were(string name)
+        {
+            var (page, field, table, insert) = Screen(name);
+            var value = Unique(name);
+            // A neighbour, so that there is another row even in an empty table.
+            insert(Unique(name));
+            var others = Names(table, field);
+            using var ctx = new PageTestContext("Administrators", Admin);
+            var cut = Open(ctx, page);
+
+            Toolbar(cut, "Add");
+            SaveDialog(cut, field, value);
+
+            var saved = Names(table, field);
+            Assert.Equal(others.Count + 1, saved.Count);
+            Assert.Equal(others, saved.Where(r => r.Name != value));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void Edit_leaves_the_other_rows_as_they_were(string name)
+        {
+            var (page, field, table, insert) = Screen(name);
+            var (before, after) = (Unique(name), Unique(name));
+            insert(Unique(name));
+            var id = insert(before);
+            // The whole table as it must be after the edit: only the one name differs.
+            var expected = Names(table, field).Select(r => (r.ID, r.ID == id ? after : r.Name)).ToList();
+            using var ctx = new PageTestContext("Administrators", Admin);
+            var cut = Open(ctx, page);
+
+            Row(cut, before).QuerySelector("td:nth-child(2)").Click();
+            Toolbar(cut, "Edit");
+            SaveDialog(cut, field, after);
+
+            Assert.Equal(expected, Names(table, field));
         }
 
         // No claim gives no user ID: the page still opens, and an edit is still saved.
